When the COM source refuses to close one connection, the image-box event provider cleans up badly. Dispose stops at the first failing connection, so the remaining handlers stay connected and the connection point is never released, and calling Dispose again starts over with connections that are already closed. Removing the last handler has a similar hole: if disconnecting fails, the connection point stays held with nothing subscribed. Cleanup should always finish for all seventeen events, and the caller should still get the first error. Successful removals must behave as they do now, and the disconnect rule should live in one place.

Every remove_ accessor ends with the same sequence. It takes the matching helper off m_aEventSinkHelpers, reads its cookie, calls Unadvise, and leaves the loop if count was above 1. Otherwise it releases the connection point and nulls both fields. The sequence is right as long as Unadvise returns. Unadvise is a call into a COM source, though, and the interop declaration turns a failing HRESULT into an exception, so the code after it cannot be taken for granted.

Take a single OnClick handler whose cookie is 7. Today count is 1, RemoveAt leaves the list empty, and Unadvise(7) throws. The test of count is never reached, so Marshal.ReleaseComObject is not called and neither field is cleared. The provider then holds a connection point that serves no subscription, and nothing in that accessor will let go of it later.

Dispose is worse off. It walks the list with foreach and calls Unadvise for each helper without taking anything off the list. Suppose the cookies are 1, 2 and 3 and the source fails on 2. Connection 1 is closed, the exception leaves the loop, connection 3 stays open, and the release below the loop is skipped. The handler behind cookie 3 can go on receiving events from an object its owner believes is finished with.

Calling Dispose again does not help. m_ConnectionPoint is still set and the list still holds all three helpers, so the second call begins with cookie 1, which has already been closed. A source will probably reject a cookie it no longer knows, in which case the second call fails even earlier than the first and cookie 3 is still never reached.

Both faults have one cause: giving up a helper and giving up the connection point are written as straight-line code around a call that can throw. I could wrap each of the seventeen tails in its own try and finally, but that would multiply an already long repetition and make it easy for one copy to drift. The tails do not depend on the event at all. Only the comparison before them does, so the tail can move into one private method that takes the index.

That method, DisconnectAt, takes the helper off the list first and then calls Unadvise inside a try. The finally part checks whether the list is now empty and, if so, releases the connection point. Removing before calling is the order the accessors already use, and I keep it deliberately: a cookie is handed to the source at most once, whatever the outcome. The exception itself is not caught there, so somebody removing a handler still sees the same failure as today.

With the OnClick example the new path runs like this: the list goes from one helper to none, Unadvise(7) throws, the finally part sees a Count of 0 and releases the point, and the exception travels on to the caller. Both fields are null afterwards, so the next subscription starts from a fresh lookup. With an OnEnter and an OnClick helper, removing OnEnter leaves a Count of 1 and the point stays. The old code reaches the same result from the other side, because count was 2 before the removal and the test was for more than 1.

Looking at the list after the call instead of before it opens one case that I want covered. A COM call made from a single-threaded apartment can let other calls in while it waits, and lock(this) does not stop the same thread from entering again. If a handler removes the only other subscription during that wait, the nested call empties the list and nulls the field. The outer finally would then dereference null, so it tests the field before reading Count. The present code survives that situation because it only uses the count it took earlier, and I do not want to lose that.

The release itself goes into a second small method, ReleaseConnectionPoint, because Dispose needs it as well. It does nothing when there is no point to release. It copies the field into a local, clears both fields and only then calls Marshal.ReleaseComObject. Clearing first means that even a failure in the release cannot leave the provider pointing at an object it has tried to give away.

Dispose then becomes a loop that disconnects the helper at index 0 until the list is empty or gone, which preserves the order in which connections are closed today. Each failure is caught inside the loop and the first is remembered. Because DisconnectAt removes before it calls, every pass shortens the list even when it fails, so a source that rejects every cookie cannot keep the loop running. After the loop Dispose calls ReleaseConnectionPoint itself, since Init sets the point and an empty list together and the loop alone would never release a point that has no helpers.

With cookies 1, 2 and 3 and a failure on 2, the new Dispose closes 1, records the error, closes 3, releases the point with the last helper and then throws the error from 2. A second Dispose finds both fields null and simply returns. Swallowing the error would be simpler, but callers get an exception from this situation today and hiding it would change that silently. The first error is also exactly the one they receive now, so its type and message are the same. The one visible difference is that its stack trace starts from Dispose, because the stored exception is thrown again there. If several connections fail, only the first error is reported.

The public surface has to stay as it is. The class is named as the event provider in the ComEventInterface attribute on IImageBoxEvents_Event, so the runtime creates it and reaches the accessors by name. I therefore leave their names and signatures alone and make both new methods private. The class is partial, so it still has to be checked that no other part already declares a method with either name and the same parameters.

A few comments need to follow. The summary at the top says when the point is released and what Dispose does, and both statements gain the failure case. In remove_OnEnter the note on count explains a use that goes away, since count now only bounds the search. The search still stops straight after a helper is disconnected, so the shifted indices are never read.

Tests can use a fake container and connection point that hand out cookies and can be told to fail on a chosen one. They should pin down that Dispose offers every cookie exactly once and throws the first error, that a second Dispose makes no calls, and that a failing last removal leaves the provider ready for a new lookup. An ordinary removal with two handlers of different events should keep the point. Marshal.ReleaseComObject accepts only genuine COM wrappers, so the fake probably has to be a real COM object or the release has to be checked against the control itself. Running the removal cases over all seventeen events is worthwhile, because each accessor still has its own comparison.

@@ -5,8 +5,9 @@
  * advises a new sink helper that carries just that handler and its cookie, so every subscription
  * is its own COM connection. Each remove_ accessor unadvises the first helper whose delegate for
  * that event equals the handler; if that was the last helper of any kind, it releases the
- * connection point and nulls both fields so a later add starts fresh. Dispose unadvises whatever
- * remains, and both fields are touched only under lock(this).
+ * connection point and nulls both fields so a later add starts fresh, even when Unadvise fails.
+ * Dispose unadvises whatever remains, going on past a failure and throwing the first one at the
+ * end. Both fields are touched only under lock(this).
  */
 using System;
 using System.Collections;
@@ -66,6 +67,48 @@
       m_aEventSinkHelpers = new ArrayList();
     }
     //*************************************************************************************************
+    /// <summary>
+    /// Отключает помощника с указанным индексом и удаляет его из коллекции.
+    /// </summary>
+    private void DisconnectAt(int index)
+    {
+      // The caller holds lock(this) and passes the index of a helper that is in the list.
+      IImageBoxEvents_SinkHelper sinkHelper = (IImageBoxEvents_SinkHelper)m_aEventSinkHelpers[index];
+
+      // Taken off the list before Unadvise, so no cookie is handed to the COM source twice, even
+      // when Unadvise throws.
+      m_aEventSinkHelpers.RemoveAt(index);
+      try
+      {
+        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+      }
+      finally
+      {
+        // Helpers of any event type keep the connection point alive; it goes with the last one,
+        // whether or not Unadvise succeeded. The list can already be null here if a call that came
+        // in on this thread during Unadvise removed the other helpers.
+        if (m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count == 0)
+          ReleaseConnectionPoint();
+      }
+    }
+    //*************************************************************************************************
+    /// <summary>
+    /// Освобождает точку подключения и сбрасывает коллекцию помощников.
+    /// </summary>
+    private void ReleaseConnectionPoint()
+    {
+      if (m_ConnectionPoint == null)
+        return;
+
+      // Both fields are cleared first, so the next add_ call goes back through Init and never meets
+      // a released wrapper.
+      ComTypes.IConnectionPoint tmp = m_ConnectionPoint;
+      m_ConnectionPoint = null;
+      m_aEventSinkHelpers = null;
+      // The runtime callable wrapper is released now, not left for garbage collection.
+      Marshal.ReleaseComObject(tmp);
+    }
+    //*************************************************************************************************
     #endregion
 
     #region        Методы
@@ -113,11 +156,10 @@
         if (m_aEventSinkHelpers == null)
           return;
 
-        // The count is taken before removal. It is later used to tell whether the matched helper
-        // was the only one left in the whole list, across all event types.
-        int count = m_aEventSinkHelpers.Count;
-        // The loop breaks right after RemoveAt, so the shifted indices after the removed item are
-        // never read.
+        // The list is shared by all event types, so the search runs over every helper in it.
+        int count = m_aEventSinkHelpers.Count;
+        // The loop breaks right after DisconnectAt, so the shifted indices after the removed item
+        // are never read.
         for (int index = 0; index < count; index++)
         {
           IImageBoxEvents_SinkHelper sinkHelper = (IImageBoxEvents_SinkHelper)m_aEventSinkHelpers[index];
@@ -130,24 +172,9 @@
           {
             // Only the first matching helper is removed; a handler added twice keeps its second
             // connection.
-            m_aEventSinkHelpers.RemoveAt(index);
-            int cookie = sinkHelper.m_dwCookie;
-
-            // Disconnects this sink from the COM source using the cookie saved in add_OnEnter.
-            m_ConnectionPoint.Unadvise(cookie);
-            // Example: with helpers for OnEnter and OnClick, count is 2, so removing OnEnter stops
-            // here and the connection point stays for OnClick. Removing OnClick later sees count 1
-            // and falls through to the teardown below.
-            if (count > 1)
-              break;
-
-            // Reached only when the removed helper was the last one, so the runtime callable
-            // wrapper for the connection point is released now, not left for garbage collection.
-            Marshal.ReleaseComObject(m_ConnectionPoint);
-            // Nulling both fields sends the next add_ call back through Init and makes remove_
-            // calls return early until then.
-            m_ConnectionPoint = null;
-            m_aEventSinkHelpers = null;
+            // Example: with helpers for OnEnter and OnClick, removing OnEnter keeps the connection
+            // point for OnClick; removing OnClick later empties the list and releases it.
+            DisconnectAt(index);
             break;
           }
         }
@@ -191,20 +218,7 @@
           // over.
           if (sinkHelper.m_OnExitDelegate != null && sinkHelper.m_OnExitDelegate.Equals(handler))
           {
-            m_aEventSinkHelpers.RemoveAt(index);
-            int cookie = sinkHelper.m_dwCookie;
-
-            m_ConnectionPoint.Unadvise(cookie);
-            // count is the size before RemoveAt: above 1 means other helpers remain and still need
-            // the connection point.
-            if (count > 1)
-              break;
-
-            // The last helper is gone, so the connection point is released and both fields
-            // cleared, ready for a later Init.
-            Marshal.ReleaseComObject(m_ConnectionPoint);
-            m_ConnectionPoint = null;
-            m_aEventSinkHelpers = null;
+            DisconnectAt(index);
             break;
           }
         }
@@ -247,18 +261,7 @@
           // m_OnKeyDownDelegate and is skipped.
           if (sinkHelper.m_OnKeyDownDelegate != null && sinkHelper.m_OnKeyDownDelegate.Equals(handler))
           {
-            m_aEventSinkHelpers.RemoveAt(index);
-            int cookie = sinkHelper.m_dwCookie;
-
-            m_ConnectionPoint.Unadvise(cookie);
-            // Example: three helpers give count 3, so after this removal two remain and the
-            // connection point is kept.
-            if (count > 1)
-              break;
-
-            Marshal.ReleaseComObject(m_ConnectionPoint);
-            m_ConnectionPoint = null;
-            m_aEventSinkHelpers = null;
+            DisconnectAt(index);
             break;
           }
         }
@@ -300,17 +303,7 @@
           // Key-press helpers are the only ones with m_OnKeyPressDelegate set.
           if (sinkHelper.m_OnKeyPressDelegate != null && sinkHelper.m_OnKeyPressDelegate.Equals(handler))
           {
-            m_aEventSinkHelpers.RemoveAt(index);
-            int cookie = sinkHelper.m_dwCookie;
-
-            m_ConnectionPoint.Unadvise(cookie);
-            if (count > 1)
-              break;
-
-            // Teardown runs only when this removal emptied the shared list.
-            Marshal.ReleaseComObject(m_ConnectionPoint);
-            m_ConnectionPoint = null;
-            m_aEventSinkHelpers = null;
+            DisconnectAt(index);
             break;
           }
         }
@@ -352,20 +345,7 @@
 
           if (sinkHelper.m_OnKeyUpDelegate != null && sinkHelper.m_OnKeyUpDelegate.Equals(handler))
           {
-            m_aEventSinkHelpers.RemoveAt(index);
-            int cookie = sinkHelper.m_dwCookie;
-
-            // Unadvise comes after RemoveAt, so the list no longer lists this helper once its
-            // connection is closed.
-            m_ConnectionPoint.Unadvise(cookie);
-            // Other helpers in the list still depend on this connection point, so it is not
-            // released.
-            if (count > 1)
-              break;
-
-            Marshal.ReleaseComObject(m_ConnectionPoint);
-            m_ConnectionPoint = null;
-            m_aEventSinkHelpers = null;
+            DisconnectAt(index);
             break;
           }
         }
@@ -406,17 +386,7 @@
           // and the loop ends without a change.
           if (sinkHelper.m_OnMouseWheelDelegate != null && sinkHelper.m_OnMouseWheelDelegate.Equals(handler))
           {
-            m_aEventSinkHelpers.RemoveAt(index);
-            int cookie = sinkHelper.m_dwCookie;
-
-            m_ConnectionPoint.Unadvise(cookie);
-            if (count > 1)
-              break;
-
-            // Count was 1, so the list is now empty and the connection point can be released.
-            Marshal.ReleaseComObject(m_ConnectionPoint);
-            m_ConnectionPoint = null;
-            m_aEventSinkHelpers = null;
+            DisconnectAt(index);
             break;
           }
         }
@@ -458,18 +428,7 @@
           // Finds the first helper created for this click handler.
           if (sinkHelper.m_OnClickDelegate != null && sinkHelper.m_OnClickDelegate.Equals(handler))
           {
-            m_aEventSinkHelpers.RemoveAt(index);
-            int cookie = sinkHelper.m_dwCookie;
-
-            m_ConnectionPoint.Unadvise(cookie);
-            // Example: one click handler and one key-up handler give count 2, so removing the
-            // click handler leaves the connection point in place.
-            if (count > 1)
-              break;
-
-            Marshal.ReleaseComObject(m_ConnectionPoint);
-            m_ConnectionPoint = null;
-            m_aEventSinkHelpers = null;
+            DisconnectAt(index);
             break;
           }
         }
@@ -510,17 +469,7 @@
 
           if (sinkHelper.m_OnDblClickDelegate != null && sinkHelper.m_OnDblClickDelegate.Equals(handler))
           {
-            m_aEventSinkHelpers.RemoveAt(index);
-            int cookie = sinkHelper.m_dwCookie;
-
-            m_ConnectionPoint.Unadvise(cookie);
-            if (count > 1)
-              break;
-
-            // Releases the wrapper only when no helper of any type remains.
-            Marshal.ReleaseComObject(m_ConnectionPoint);
-            m_ConnectionPoint = null;
-            m_aEventSinkHelpers = null;
+            DisconnectAt(index);
             break;
           }
         }
@@ -562,17 +511,7 @@
           // events.
           if (sinkHelper.m_OnMouseDownDelegate != null && sinkHelper.m_OnMouseDownDelegate.Equals(handler))
           {
-            m_aEventSinkHelpers.RemoveAt(index);
-            int cookie = sinkHelper.m_dwCookie;
-
-            m_ConnectionPoint.Unadvise(cookie);
-            if (count > 1)
-              break;
-
-            // Reached only when this was the one remaining helper.
-            Marshal.ReleaseComObject(m_ConnectionPoint);
-            m_ConnectionPoint = null;
-            m_aEventSinkHelpers = null;
+            DisconnectAt(index);
             break;
           }
         }
@@ -613,17 +552,7 @@
           // The first helper holding an equal mouse-up delegate is the one removed.
           if (sinkHelper.m_OnMouseUpDelegate != null && sinkHelper.m_OnMouseUpDelegate.Equals(handler))
           {
-            m_aEventSinkHelpers.RemoveAt(index);
-            int cookie = sinkHelper.m_dwCookie;
-
-            m_ConnectionPoint.Unadvise(cookie);
-            // More helpers remain, so the shared connection point is kept.
-            if (count > 1)
-              break;
-
-            Marshal.ReleaseComObject(m_ConnectionPoint);
-            m_ConnectionPoint = null;
-            m_aEventSinkHelpers = null;
+            DisconnectAt(index);
             break;
           }
         }
@@ -665,17 +594,7 @@
           // list.
           if (sinkHelper.m_OnMouseMoveDelegate != null && sinkHelper.m_OnMouseMoveDelegate.Equals(handler))
           {
-            m_aEventSinkHelpers.RemoveAt(index);
-            int cookie = sinkHelper.m_dwCookie;
-
-            m_ConnectionPoint.Unadvise(cookie);
-            if (count > 1)
-              break;
-
-            // Release and clear both fields so a later add_ runs Init from scratch.
-            Marshal.ReleaseComObject(m_ConnectionPoint);
-            m_ConnectionPoint = null;
-            m_aEventSinkHelpers = null;
+            DisconnectAt(index);
             break;
           }
         }
@@ -716,17 +635,7 @@
           // Helpers for other events have a null m_OnDragDropDelegate and never match.
           if (sinkHelper.m_OnDragDropDelegate != null && sinkHelper.m_OnDragDropDelegate.Equals(handler))
           {
-            m_aEventSinkHelpers.RemoveAt(index);
-            int cookie = sinkHelper.m_dwCookie;
-
-            m_ConnectionPoint.Unadvise(cookie);
-            if (count > 1)
-              break;
-
-            // Count was 1 before removal, so no subscriptions are left.
-            Marshal.ReleaseComObject(m_ConnectionPoint);
-            m_ConnectionPoint = null;
-            m_aEventSinkHelpers = null;
+            DisconnectAt(index);
             break;
           }
         }
@@ -767,17 +676,7 @@
           // Matching is by delegate equality, not by reference to the helper.
           if (sinkHelper.m_OnDragEnterDelegate != null && sinkHelper.m_OnDragEnterDelegate.Equals(handler))
           {
-            m_aEventSinkHelpers.RemoveAt(index);
-            int cookie = sinkHelper.m_dwCookie;
-
-            m_ConnectionPoint.Unadvise(cookie);
-            if (count > 1)
-              break;
-
-            // Teardown when the shared list has just been emptied.
-            Marshal.ReleaseComObject(m_ConnectionPoint);
-            m_ConnectionPoint = null;
-            m_aEventSinkHelpers = null;
+            DisconnectAt(index);
             break;
           }
         }
@@ -818,17 +717,7 @@
           // The first helper with an equal drag-leave delegate is removed.
           if (sinkHelper.m_OnDragLeaveDelegate != null && sinkHelper.m_OnDragLeaveDelegate.Equals(handler))
           {
-            m_aEventSinkHelpers.RemoveAt(index);
-            int cookie = sinkHelper.m_dwCookie;
-
-            m_ConnectionPoint.Unadvise(cookie);
-            // Other helpers still need the connection point, so it stays open.
-            if (count > 1)
-              break;
-
-            Marshal.ReleaseComObject(m_ConnectionPoint);
-            m_ConnectionPoint = null;
-            m_aEventSinkHelpers = null;
+            DisconnectAt(index);
             break;
           }
         }
@@ -869,17 +758,7 @@
           // Skips helpers made for other event types.
           if (sinkHelper.m_OnDragOverDelegate != null && sinkHelper.m_OnDragOverDelegate.Equals(handler))
           {
-            m_aEventSinkHelpers.RemoveAt(index);
-            int cookie = sinkHelper.m_dwCookie;
-
-            m_ConnectionPoint.Unadvise(cookie);
-            if (count > 1)
-              break;
-
-            // The last helper is gone, so the connection point is released.
-            Marshal.ReleaseComObject(m_ConnectionPoint);
-            m_ConnectionPoint = null;
-            m_aEventSinkHelpers = null;
+            DisconnectAt(index);
             break;
           }
         }
@@ -920,17 +799,7 @@
           // A begin-drag handler that was never added matches nothing and is left alone.
           if (sinkHelper.m_OnBeginDragDelegate != null && sinkHelper.m_OnBeginDragDelegate.Equals(handler))
           {
-            m_aEventSinkHelpers.RemoveAt(index);
-            int cookie = sinkHelper.m_dwCookie;
-
-            m_ConnectionPoint.Unadvise(cookie);
-            if (count > 1)
-              break;
-
-            // Releases only when this removal emptied the list.
-            Marshal.ReleaseComObject(m_ConnectionPoint);
-            m_ConnectionPoint = null;
-            m_aEventSinkHelpers = null;
+            DisconnectAt(index);
             break;
           }
         }
@@ -971,17 +840,7 @@
           // Matches the first helper holding an equal key-preview delegate.
           if (sinkHelper.m_OnKeyPreviewDelegate != null && sinkHelper.m_OnKeyPreviewDelegate.Equals(handler))
           {
-            m_aEventSinkHelpers.RemoveAt(index);
-            int cookie = sinkHelper.m_dwCookie;
-
-            m_ConnectionPoint.Unadvise(cookie);
-            if (count > 1)
-              break;
-
-            // Count was 1, so the connection point is released and both fields are cleared.
-            Marshal.ReleaseComObject(m_ConnectionPoint);
-            m_ConnectionPoint = null;
-            m_aEventSinkHelpers = null;
+            DisconnectAt(index);
             break;
           }
         }
@@ -997,20 +856,32 @@
       // connections are being closed.
       lock (this)
       {
-        // Null when nothing was ever subscribed, when a remove_ accessor already tore everything
-        // down, or when Dispose already ran, so a second Dispose does nothing.
-        if (m_ConnectionPoint != null)
-        {
-          // Every remaining helper, whatever its event, is unadvised with its own cookie before
-          // the connection point itself is released.
-          foreach (IImageBoxEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-          Marshal.ReleaseComObject(m_ConnectionPoint);
-          m_ConnectionPoint = null;
-          // Clearing both fields means a later add_ call would run Init and subscribe again
-          // instead of using a released object.
-          m_aEventSinkHelpers = null;
-        }
+        // The first failure is kept and thrown at the end, so one connection that cannot be closed
+        // does not leave the others open.
+        Exception firstError = null;
+
+        // The list is null when nothing was ever subscribed, when a remove_ accessor already tore
+        // everything down, or when Dispose already ran, so a second Dispose does nothing.
+        while (m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count > 0)
+        {
+          try
+          {
+            // Shortens the list even when it throws, so the loop always moves on.
+            DisconnectAt(0);
+          }
+          catch (Exception e)
+          {
+            if (firstError == null)
+              firstError = e;
+          }
+        }
+
+        // The last DisconnectAt has normally released the connection point already; this covers one
+        // that was found by Init but never got a helper.
+        ReleaseConnectionPoint();
+
+        if (firstError != null)
+          throw firstError;
       }
       // Called whether or not any connection was held, and after the lock is released.
       GC.SuppressFinalize(this);
